The flashing of the fish shadow is fixed in code. The alpha always runs from fully transparent to fully opaque and back, one cycle always takes three seconds, and the shadow turns round the moment it reaches either end. A scene that wants a fainter, slower or calmer shadow, or one that never quite vanishes, has to change the script. Let whoever sets up the object choose the fade time, the faintest and strongest alpha, and an optional pause at each end. A fade time of zero should give a hard blink. Untouched objects must flash exactly as today.

The flashing is an endless coroutine, FlashingShadow, which waits for one ChangeAlpha call to fade in and then for another to fade out. Each call gets half of shiningTime. That field is private and starts at 3f, so each fade takes 1.5 seconds and nobody outside the class can pick another pace. The Unity inspector does not offer a private field without a serialization attribute either.

The alpha range is just as fixed, but less visibly. ChangeAlpha takes a bool, isShining, and turns it into a pair of literals: 0 to 1 when it is true, 1 to 0 when it is false. There is no value anywhere for a shadow that should only dim to a third, or one that should never be fully solid. The third limit is the shape of the cycle, because the loop goes straight from one fade to the other and the shadow never rests at either end.

These are all matters of taste that depend on the scene, so they belong on the component as public fields, next to the other things the class exposes that way, such as backGround. I make shiningTime public and add minAlpha, maxAlpha, maxHoldTime and minHoldTime. The two alphas carry a Range attribute from 0 to 1, so the inspector cannot offer a value that means nothing.

The defaults matter more than usual. The Fishing scene is also put together in code, where an object under the Play button gets an Image and a FishShadowEffect by type alone. An object made like that takes whatever the field initialisers say. Objects saved in scenes before these fields exist have no stored values for them, and Unity then also leaves the initialisers in place. So the initialisers have to describe the present behaviour: 3 seconds, 0, 1, and no holds.

For the range, I replace the bool of ChangeAlpha with the two alphas themselves. I could keep isShining and look up minAlpha and maxAlpha inside the branches, but then the method would still translate a flag into two numbers that the caller already knows. With startAlpha and endAlpha as parameters the if and else disappear, and the call sites say plainly which way each fade goes. The method is private, and its two calls sit in FlashingShadow, so no other class is affected.

Take a fade-in that is 0.75 seconds old with a limitTime of 1.5. Today the interpolation is halfway between 0 and 1, which gives an alpha of 0.5. With the defaults it is still 0.5, because the call passes 0 and 1. With minAlpha at 0.3 and maxAlpha at 0.9 the same moment gives 0.6, and the fade ends on 0.9. The clamping described in the comment above the loop applies to any pair of ends, so a last frame at 1.52 seconds still lands exactly on maxAlpha.

The holds need a little thought. The shortest form would be a WaitForSeconds between the fades, but that leaves the image alone for the whole pause. The fades write the alpha on every frame, and this quietly protects the effect when DisplayFishShadowIDImage changes the colour in the middle of a cycle. That method sets opaque colours, so a recolour during a plain wait at the faint end would leave a solid shadow until the pause runs out.

So I add a small coroutine, HoldAlpha, which rewrites the alpha each frame in the same way as the fade and keeps the red, green and blue it finds. A recolour during a hold is then treated like one during a fade. Running ChangeAlpha with two equal ends would also do the job, but it would read as a fade that goes nowhere, and it would interpolate between identical numbers on each frame. A method named for what it does is easier to follow in the loop.

FlashingShadow only starts a hold when its time is greater than zero. With the default of 0 the fade-out therefore begins right after the fade-in finishes, just as it does now, without an extra coroutine or an extra frame in between. The same test deals with a negative number typed into the inspector, which simply means no hold. With shiningTime at 3, maxHoldTime at 1 and minHoldTime at 0.5, a full cycle comes to about 4.5 seconds, give or take a frame at each boundary.

Opening shiningTime to the inspector brings in a case that could not arise from outside before, namely zero. With a limitTime of 0 the loop in ChangeAlpha never runs, and alpha is then still its initial value of 0, as the present comment says. Both fades would write 0, so the shadow would be invisible instead of blinking. I start alpha at endAlpha instead, so a fade without length jumps to its target. For any positive limitTime the starting value plays no part, since the loop assigns alpha before it is used.

The second half of that case is more serious. If the loop does not run, ChangeAlpha has no yield that gives a frame back, and FlashingShadow is a while(true). With both fades at zero length and no holds, the cycle could spin without ever returning to the engine, which would freeze the game. So ChangeAlpha yields one frame after its final write when limitTime is 0 or less. The result is a blink that alternates on successive frames, and with holds set it becomes a clean on and off blink, which is a useful look in its own right.

I leave one combination alone: a minAlpha above maxAlpha. The fade-in then goes downwards and the fade-out upwards, so the shadow still pulses smoothly between the two values and merely starts from the other side. Swapping them silently would hide what the person setting up the object typed, and nothing breaks without it. Both holds still sit at the alpha they are named after.

Some comments have to follow the code. The summary at the top describes the fades only by shiningTime, so it should mention the range and the holds. The remark in the loop about a 3 second cycle is now true only without holds. The remark about alpha being 0 when the fade loop is skipped becomes false and has to state the new rule, together with the reason for the extra frame.

A play mode test should first pin the defaults: a component added by type alone reaches an alpha of 1 after about 1.5 seconds and returns to 0 after about 3. A second case sets a range of 0.3 to 0.9 and checks that the alpha never leaves it once the flashing has started. A third sets a hold, recolours the image during it, and expects the held alpha back by the end of the next frame. The last one sets shiningTime to 0 with no holds and checks that frames keep passing and that both end values are seen.

@@ -2,9 +2,10 @@
  * Shows a UI Image as a colored shadow sprite chosen by an integer attribute, then makes its alpha
  * fade in and out forever. On Start, unless the object is flagged as background, it reads the
  * attribute from PlayerPrefs, applies the matching sprite and color, and halves the scale. It then
- * starts a coroutine loop that runs ChangeAlpha as a fade-in and then a fade-out, each taking half
- * of shiningTime. The fade keeps the RGB set by DisplayFishShadowIDImage and rewrites only the
- * alpha each frame.
+ * starts a coroutine loop that runs ChangeAlpha as a fade-in from minAlpha to maxAlpha and then a
+ * fade-out back to minAlpha, each taking half of shiningTime. After each fade the alpha can be held
+ * for maxHoldTime or minHoldTime seconds. Fades and holds keep the RGB set by
+ * DisplayFishShadowIDImage and rewrite only the alpha each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,20 @@
     SpriteBlackBoard scSpriteBlackBoard;
     //半透明になっていく動き
 
-    float shiningTime = 3f;
+    // Seconds spent fading in one cycle, split evenly between the fade-in and the fade-out. The
+    // hold times below come on top of it. With 0 the shadow jumps between the two alphas.
+    public float shiningTime = 3f;
+
+    //点滅の一番薄い時と一番濃い時のアルファ
+    [Range(0f, 1f)]
+    public float minAlpha = 0f;
+    [Range(0f, 1f)]
+    public float maxAlpha = 1f;
+
+    //一番濃い時と一番薄い時に止まる秒数
+    // With 0 or less there is no pause, and the next fade starts at once.
+    public float maxHoldTime = 0f;
+    public float minHoldTime = 0f;
 
 
 	// Use this for initialization
@@ -96,32 +110,31 @@
     private IEnumerator FlashingShadow()
     {
         while(true){
-            // yield return StartCoroutine waits for the inner fade to finish, so the two fades
-            // never overlap. With shiningTime 3, each fade lasts 1.5 s and a full cycle lasts 3 s.
-            yield return StartCoroutine(ChangeAlpha(true, shiningTime / 2));
-            yield return StartCoroutine(ChangeAlpha(false, shiningTime / 2));
+            // yield return StartCoroutine waits for the inner coroutine to finish, so fades and
+            // holds never overlap. With shiningTime 3 and no holds, each fade lasts 1.5 s and a
+            // full cycle lasts 3 s.
+            yield return StartCoroutine(ChangeAlpha(minAlpha, maxAlpha, shiningTime / 2));
+            if (maxHoldTime > 0f)
+            {
+                yield return StartCoroutine(HoldAlpha(maxAlpha, maxHoldTime));
+            }
+
+            yield return StartCoroutine(ChangeAlpha(maxAlpha, minAlpha, shiningTime / 2));
+            if (minHoldTime > 0f)
+            {
+                yield return StartCoroutine(HoldAlpha(minAlpha, minHoldTime));
+            }
         }
     }
 
 
 
 
-    private IEnumerator ChangeAlpha(bool isShining, float limitTime)
+    //アルファをstartAlphaからendAlphaまで変化させる
+    private IEnumerator ChangeAlpha(float startAlpha, float endAlpha, float limitTime)
     {
         float time = 0.0f;
-        float alpha = 0.0f;
-        float startAlpha = 1.0f;
-        float endAlpha = 1.0f;
-        if (isShining)
-        {
-            startAlpha = 0.0f;
-            endAlpha = 1.0f;
-        }
-        else
-        {
-            startAlpha = 1.0f;
-            endAlpha = 0.0f;
-        }
+        float alpha = endAlpha;
         // On the last frame time/limitTime can exceed 1. Mathf.Lerp clamps it, so alpha lands
         // exactly on endAlpha: with limitTime 1.5 and time 1.52, t clamps to 1.
         while (time < limitTime)
@@ -133,9 +146,30 @@
             imNowImage.color = new Color(imNowImage.color.r, imNowImage.color.g, imNowImage.color.b, alpha);
             yield return null;
         }
-        // If limitTime is 0 or less the loop never runs, and alpha is then its initial value of 0.
+        // If limitTime is 0 or less the loop never runs, and alpha is then its initial value,
+        // endAlpha.
         imNowImage.color = new Color(imNowImage.color.r, imNowImage.color.g, imNowImage.color.b, alpha);
+        if (limitTime <= 0f)
+        {
+            // FlashingShadow loops forever, so a fade without length must still give up one frame.
+            // Otherwise the loop could spin without ever returning to the engine.
+            yield return null;
+        }
         yield break;
+    }
+
+    //アルファを一定時間保つ
+    private IEnumerator HoldAlpha(float alpha, float holdTime)
+    {
+        float time = 0.0f;
+        // The alpha is written every frame, as in the fades, so that a color set from outside
+        // during the hold does not change how transparent the shadow is.
+        while (time < holdTime)
+        {
+            time += Time.deltaTime;
+            imNowImage.color = new Color(imNowImage.color.r, imNowImage.color.g, imNowImage.color.b, alpha);
+            yield return null;
+        }
     }
 
 	// Update is called once per frame
